When the active workbook's attached pane turns out to have a disposed control, toggling it does not recover properly. The replacement is built from the same remembered pane object, whose control is dead. The workbook's other attached panes are also forgotten, even if they still work. Toggling should produce a fresh pane of the requested kind and leave the workbook's other panes alone.

The disposed-control branch does half of the recovery. It removes the active workbook's entry from AttachedCustomTaskPanes and calls ToggleTaskPaneVisibility again, expecting that second pass to create a new pane. But there are two records of a pane. TaskPaneStorage keeps one pane object per TaskPaneEnum for each workbook, and this branch never touches it. The toggle starts by building or fetching the stored object, so the second pass gets back the object it had before, which is tied to the control that was just found disposed. Handing that to Office again probably fails with an ObjectDisposedException, or at best gives an unusable pane.

The second fault is the scope of the removal. AttachedCustomTaskPanes.Remove(ActiveOfficeObject) discards every pane kind attached to the workbook, although only one control was checked. Suppose a workbook has Library and Maps attached and the Library control is disposed. Under the present lines, toggling Library leaves the attached map with no entry for the workbook, while TaskPaneStorage still holds both the dead Library object and the Maps object. Library is then recreated from the dead object, and a later Maps toggle no longer finds its live pane, so it takes the creation path with a control that is already in use. Under the new lines, Library leaves both maps and Maps stays in both. The second pass builds a new Library object, and Maps still resolves to its existing pane.

I considered calling RemoveTaskPane here, since it already clears a single type from both maps. It is meant for a pane that can still be hidden and cleaned up, though, and doing that on a disposed one may well throw. If it gave up before updating the attached map, the re-entered toggle would find the same disposed control again and could keep re-entering. A small private method that only forgets the records is safer: it touches neither the Office pane nor its control, so nothing in it depends on the dead object.

Both lookups in that method use TryGetValue, so a workbook missing from either map is simply passed over. Removing a type that is absent from the inner dictionary is harmless too. The workbook's own entry remains even if its inner dictionary ends up empty, and the next pass can fill it again. If several controls of one workbook are disposed together, each kind recovers when it is toggled itself. The isPressed value is passed on to the second toggle as it is today. The remark on TaskPaneStorage says which methods drop single types, so it has to name the new one as well.

A test should attach two kinds to one workbook, dispose the control of the first and toggle it on. It should check that the first kind ends up with a different, undisposed control, and that the second keeps the same attached pane and the same stored object. A toggle with a healthy control is worth pinning as well, to show that it reuses its pane.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Per workbook, one pane object per TaskPaneEnum. GetTaskPaneObject adds entries and
-        /// RemoveTaskPane drops single types; keys are whatever ActiveWorkbook returned at the
-        /// time, compared with the dictionary's default equality.
+        /// RemoveTaskPane and ForgetTaskPane drop single types; keys are whatever ActiveWorkbook
+        /// returned at the time, compared with the dictionary's default equality.
         /// </summary>
         private Dictionary<SelveRel.Excel.IExcelWorkbook, Dictionary<TaskPaneEnum, TaskPaneObjectExcel>> TaskPaneStorage { get; }
 
@@ -263,6 +263,24 @@
         #region Private methods
 
         /// <summary>
+        /// Drops this type from both maps of the active workbook without touching the Office pane
+        /// or its control, so it is safe for a pane whose control is already disposed. Other pane
+        /// types of the workbook keep their entries.
+        /// </summary>
+        private void ForgetTaskPane(TaskPaneEnum taskPaneEnum)
+        {
+            if (AttachedCustomTaskPanes.TryGetValue(ActiveOfficeObject, out var attachedTaskPanes))
+            {
+                attachedTaskPanes.Remove(taskPaneEnum);
+            }
+
+            if (TaskPaneStorage.TryGetValue(ConstantsExcel.Instance.Application.ActiveWorkbook, out var storedTaskPanes))
+            {
+                storedTaskPanes.Remove(taskPaneEnum);
+            }
+        }
+
+        /// <summary>
         /// Builds or fetches the stored object first, so the active workbook gets a storage entry
         /// on any toggle. An attached pane is shown or hidden per isPressed and its view
         /// re-initialized; with none attached, a new pane is created.
@@ -280,13 +298,13 @@
             if(!(taskPaneCustom is null))
             {
 
-                // A disposed control means the attached pane cannot be reused. The whole
-                // active-workbook entry, all pane types included, is dropped and the toggle is
-                // re-entered through the dispatching public method; on that pass no pane is
-                // attached, so a new one is created.
+                // A disposed control means neither the attached pane nor the stored object that
+                // owns the control can be reused. Both are forgotten for this type only, and the
+                // toggle is re-entered through the dispatching public method; on that pass a new
+                // object with a new host control is built and a new pane is created from it.
                 if(taskPaneCustom.Control.IsDisposed)
                 {
-                    AttachedCustomTaskPanes.Remove(ActiveOfficeObject);
+                    ForgetTaskPane(taskPaneEnum);
 
                     ToggleTaskPaneVisibility(taskPaneEnum, isPressed);
 
